The pending-application screen treats "cancel was pressed" as its starting condition, so a division reply that arrives before the player touches anything can send them to the main menu. Pressing cancel repeatedly also sends repeated checks, and what happens after the "already permitted" dialog depends on whichever dialog was opened last. The screen should act on a reply only when its own cancel process is waiting for that reply, run one check at a time, and do nothing further once it is leaving. Cancel must be usable again after a failed request, and OK and return must always remain available until then.

The whole cancel process hangs on one integer, `m_PushButtonIndex`, whose meaning is 0 for cancel and 1 for ok. `Start` sets it to 0, the very value that `OnNetRecvComplete` tests before handling anything. A screen nobody has touched is therefore indistinguishable from one where cancel has just been pressed. That is the root of the problem, and the other weaknesses grow from the same lack of memory about where the process stands.

The first consequence is concrete. Suppose the screen has just opened and a `GET_DIVISION` reply arrives, probably from a request made before the player got here. Under the present lines the index is 0, the type matches, and `SetNextSequence` is called with `MAIN_MENU`, so the player leaves without pressing anything. A `CHECK_APPLY_JOIN` reply in the same position is worse: it sets a new mail to the division leader as the next scene and starts `CANCEL_JOIN_APPLY`.

The second consequence is repetition. Every press of cancel calls `SendReqCheckApplyJoin`, with no test of whether an earlier check is still unanswered. Two quick presses send two requests, and if both succeed, the second reply runs the same branch again: another sound, the mail recipient set again, and `SetNextSequence` called again while the first departure is presumably under way.

The third is the use of `PrevOpenDialogType`. After result 154 the player confirms a dialog, the screen asks for the user's division, and the `GET_USER_DIVISION` reply is honoured only if the previously opened dialog was `DIV_ALREADY_JOIN_PERMITTED`. That is a property of the shared info dialog, not of this screen. If any other dialog opens in between, the reply is dropped and the player is left on the screen; a leftover value from earlier could equally let an unrelated reply through.

I want to replace the index with an explicit step for the cancel process: idle, waiting for the apply check, waiting for the user division, waiting for the division, showing a dialog, and leaving. Each request sets its own waiting step just before it is sent, and `OnNetRecvComplete` accepts a reply only when both the step and the reply type match. With that, the `GET_DIVISION` reply on an untouched screen finds `IDLE` and nothing happens, while the same reply after a merge applicant confirms the invalid-join dialog finds `WAIT_DIVISION` and goes to the main menu.

A smaller repair would be to initialise the index to -1. That fixes the untouched screen but nothing after it: once cancel is pressed, the index would still be 0 for every later reply, the presses would still pile up, and the dialog history would still be consulted. A boolean for "request pending" would stop the double press but would not say which reply is expected. The process really has several stages, so one value that names the stage seems the simplest honest description.

For two quick presses, the first moves the step to `WAIT_CHECK_APPLY` and sends the check, and the second returns early because a reply is already awaited. One request goes out and one reply is handled. I set the step before sending rather than after, so that a reply delivered from inside the send call would still find the right step.

Blocking cancel creates a duty to unblock it. Result 154 and result 169 open their dialogs and move to the dialog step, which is not a waiting step. Result 168 and all other results open no dialog here today, and I keep that, but they must now return the process to `IDLE`, otherwise one failed request would disable cancel for good. I am not adding a dialog for 168: shared code may already show something for it, and a second dialog would be a change nobody asked for.

I considered matching `hType` in `OnNetError` against the awaited request as strictly as for successful replies. `SendReqGetUserDivisionAndApplyJoin` sounds like it may involve more than one exchange, so a failure could carry a type other than `GET_USER_DIVISION`. If I ignored such an error the process would stay blocked. Accepting any error while a reply is awaited, and none otherwise, is the safer rule. The cost is that an unrelated failure in that window can free cancel early, which is harmless compared with a dead button.

Leaving needs care as well. Today the return button sets -1, OK sets 1, and the departures inside the reply handler leave the index at 0, so replies during those fades are still acted upon. I route every departure through one helper that marks the step as `LEAVING` and then calls `SetNextSequence` with the same sequence and fade arguments as now. If the screen is already leaving, the helper does nothing, so the first destination wins. This assumes the component is not reused after a departure without `Start` running again; the present index has no other reset to its initial role either, but it is worth checking.

OK and return stay available while a check is outstanding. If the server never answers and no error is delivered either, cancel remains blocked, but the player can still get out both ways, exactly as now. I also let cancel through in the dialog step. If the dialog is modal that never matters, and if some other dialog has replaced ours, cancel is then a way to restart rather than a button that has silently died.

In `OnUpdate` the already-permitted and invalid-join confirmations now require the dialog step, so confirming them moves the process on only once even if `IsPressedOKButton` were to stay true for several frames. The dismissed-division confirmation is deliberately not tied to a step: the screen may not be the only thing that opens that dialog, and confirming it should still lead to the stronghold. `dlgType` is still read before the press is queried, since I do not know whether that query changes the dialog's state.

One assumption has to be checked against the network side. While the apply check is awaited, a `GET_DIVISION` reply currently leads to the main menu, and afterwards it is ignored. If `SendReqCheckApplyJoin` can deliberately answer with that type, the step would need to accept it. The names suggest it answers with `CHECK_APPLY_JOIN`, which has its own branch, so I expect the strict match to be right.

Tests should pin down the transitions rather than the drawing. Each of the three reply types on an untouched screen must cause no departure. Two cancel presses must send one check, and a press after result 168 must send another. Result 154, a confirmation and a `GET_USER_DIVISION` reply must lead to the dismissed dialog when the division id is -1 and to the main menu otherwise, even when another dialog has opened in between. Result 169 should be tried for both applying states, and a reply or error after return or OK must change nothing.

@@ -1,11 +1,10 @@
 /*
  * Shows the player's own pending application to join a division, either a normal join or a merge
  * join, with a cancel button and an OK button. Start reads the application from
- * ComDivision.NetGetApplyJoin into one info message. OnButton sends a request and records which
- * button was pressed. The server's replies then arrive through OnNetError and OnNetRecvComplete,
- * which open info dialogs. OnUpdate reacts when the player presses OK on those dialogs, so a
- * single cancel can pass through several request, reply and dialog rounds before the screen
- * leaves.
+ * ComDivision.NetGetApplyJoin into one info message. OnButton starts the cancel flow or leaves
+ * through OK. A single cancel can pass through several rounds of request, reply (OnNetError and
+ * OnNetRecvComplete) and info dialog (OnUpdate) before the screen leaves. m_CancelStep records
+ * where that flow stands, and a reply is taken only in the step that asked for it.
  */
 using UnityEngine;
 
@@ -20,6 +19,19 @@
 	private enum eMsgNo {
 		DIV_INFO,
 		NUM
+	}
+	
+	/// <summary>
+	/// Progress of the cancel flow. Only the WAIT steps expect a server reply, and LEAVING is
+	/// final.
+	/// </summary>
+	private enum eCancelStep {
+		IDLE,
+		WAIT_CHECK_APPLY,
+		WAIT_USER_DIVISION,
+		WAIT_DIVISION,
+		DIALOG,
+		LEAVING
 	}
 	
 	/// <summary>
@@ -28,8 +40,8 @@
 	/// </summary>
 	private ComDivision.eDivState m_DivState;
 	
-	// 0:cancel 1:ok
-	private int m_PushButtonIndex;
+	// キャンセル処理の進行状況
+	private eCancelStep m_CancelStep;
 	
 	/// <summary>
 	/// Each button i takes the labels at i, i+2, i+4 and i+6, so button 0 gets 16,17,18,19 and
@@ -70,7 +82,7 @@
 
 
 nsCommon.Common.DebugLog( "PrevSeq:" + ComDivision.PrevSeq );
-		m_PushButtonIndex = 0;
+		m_CancelStep = eCancelStep.IDLE;
 		m_DivState = ComDivision.GetMyDivisionState();
 		if( m_DivState == ComDivision.eDivState.JOIN_APPLYING ) {
 nsCommon.Common.DebugLog("Normal Join Applyinn. division id:" + ComDivision.NetGetApplyJoin.divisionId);
@@ -94,10 +106,8 @@
 	
 	// 戻るボタン押した
 	public override void OnReturnButton() {
-		// Setting -1 makes OnNetRecvComplete ignore any reply that arrives while the screen fades
-		// out, because it acts only when the index is 0.
-		m_PushButtonIndex = -1;
-		SetNextSequence( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
+		// Any reply that arrives while the screen fades out is ignored.
+		LeaveScreen( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
 	}
 	
 	// ボタン押した
@@ -105,8 +115,13 @@
 		// Read before branching, but only the merge path uses it.
 		int	applyDivFflag = ComDivision.NetGetApplyJoin.divisionId;
 		
-		m_PushButtonIndex = hIndex;
-		if( m_PushButtonIndex == 0 ) {
+		if( m_CancelStep == eCancelStep.LEAVING ) return;
+		
+		// 0:cancel 1:ok
+		if( hIndex == 0 ) {
+			// One request at a time. Cancel works again once the current one is answered.
+			if( IsWaitingReply() ) return;
+			m_CancelStep = eCancelStep.WAIT_CHECK_APPLY;
 			// Cancel does not leave the screen here. It waits for the CHECK_APPLY_JOIN reply in
 			// OnNetRecvComplete.
 			ComDivision.NetMain.SendReqCheckApplyJoin();
@@ -120,7 +135,7 @@
 			}
 			// OK leaves for the main menu at once and does not wait for the reply to the request
 			// it just sent.
-			SetNextSequence(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
+			LeaveScreen(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
 			nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
 		}
 	}
@@ -130,76 +145,98 @@
 		
 		// 確認毎
 		if( nsCommon.Common.InfoDialog.IsPressedOKButton() ) {
-			if( dlgType == ComInfoDialog.eType.DIV_ALREADY_JOIN_PERMITTED ) {
+			bool isFlowDialog = ( m_CancelStep == eCancelStep.DIALOG );
+			if( isFlowDialog && dlgType == ComInfoDialog.eType.DIV_ALREADY_JOIN_PERMITTED ) {
+				m_CancelStep = eCancelStep.WAIT_USER_DIVISION;
 				ComDivision.NetMain.SendReqGetUserDivisionAndApplyJoin();
 			}else if( dlgType == ComInfoDialog.eType.DISMISSED_DIVISION ) {
-				SetNextSequence( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
-			}else if( dlgType == ComInfoDialog.eType.DIV_ALREADY_INVALID_JOIN ) {
+				// Not tied to a step: whoever opened this dialog, OK leads out of the screen.
+				LeaveScreen( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
+			}else if( isFlowDialog && dlgType == ComInfoDialog.eType.DIV_ALREADY_INVALID_JOIN ) {
 				if( m_DivState == ComDivision.eDivState.JOIN_APPLYING ) {
-					SetNextSequence( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
+					LeaveScreen( ComDivision.eDivSeq.TO_STRONGHOLD,ComDivision.eChangeSeqFadeType.USE_FADE_OUT );
 				}else if( m_DivState == ComDivision.eDivState.JOIN_MERGE_APPLYING ) {
 					// A merge applicant re-fetches its own division, and the GET_DIVISION reply
 					// moves to the main menu.
+					m_CancelStep = eCancelStep.WAIT_DIVISION;
 					ComDivision.NetMain.SendReqGetDivision( ComDivision.GetMyDivisionId() );
 				}
 			}
 		}
 	}
 	
+	// 返信待ち中か
+	private bool IsWaitingReply() {
+		return m_CancelStep == eCancelStep.WAIT_CHECK_APPLY
+			|| m_CancelStep == eCancelStep.WAIT_USER_DIVISION
+			|| m_CancelStep == eCancelStep.WAIT_DIVISION;
+	}
+	
+	// ダイアログを開いて確認待ちにする
+	private void OpenFlowDialog(ComInfoDialog.eType hType) {
+		m_CancelStep = eCancelStep.DIALOG;
+		nsCommon.Common.InfoDialog.OpenDialog( hType );
+	}
+	
+	// 画面を離れる (the first destination wins)
+	private void LeaveScreen(ComDivision.eDivSeq hSeq, ComDivision.eChangeSeqFadeType hFadeType) {
+		if( m_CancelStep == eCancelStep.LEAVING ) return;
+		m_CancelStep = eCancelStep.LEAVING;
+		SetNextSequence( hSeq,hFadeType );
+	}
+	
 	protected override void OnGUIUpdate() {
 	}
 
 
 	// 通信エラーを受け取る
 	public override void OnNetError(nsDivision.eDivisonNetParamType hType, nsNetBase.ComNetBaseParam hParam) {
+		// hType is not compared, so that no failure can leave the flow waiting forever.
+		if( !IsWaitingReply() ) return;
+		
 		// ユーザー添付可能
 		if( hParam.result == 154 ) {
-			// Result 154 opens the already-permitted dialog and 169 opens the invalid-join dialog.
-			// Every other result opens no dialog here.
-			nsCommon.Common.InfoDialog.OpenDialog( ComInfoDialog.eType.DIV_ALREADY_JOIN_PERMITTED );
-		}
-		// 騎士団解散厨
-		else if( hParam.result == 168 ) {
+			OpenFlowDialog( ComInfoDialog.eType.DIV_ALREADY_JOIN_PERMITTED );
 		}
 		// entry済
 		else if( hParam.result == 169 ) {
-			nsCommon.Common.InfoDialog.OpenDialog( ComInfoDialog.eType.DIV_ALREADY_INVALID_JOIN );
+			OpenFlowDialog( ComInfoDialog.eType.DIV_ALREADY_INVALID_JOIN );
+		}
+		// Every other result, 168 (騎士団解散厨) included, opens no dialog here. Cancel can be
+		// pressed again.
+		else {
+			m_CancelStep = eCancelStep.IDLE;
 		}
 	}
 	
 	// 通信完了を受け取る
 	public override void OnNetRecvComplete(nsDivision.eDivisonNetParamType hType) {
 		int divId = ComDivision.GetMyDivisionId();
-		ComInfoDialog.eType prevDlgType = nsCommon.Common.InfoDialog.PrevOpenDialogType;
-		
-		// キャンセルボタン
-		if( m_PushButtonIndex == 0 ) {
-			if( hType == nsDivision.eDivisonNetParamType.GET_USER_DIVISION ) {
-				if( prevDlgType == ComInfoDialog.eType.DIV_ALREADY_JOIN_PERMITTED ) {
-					// 解散済
-					if( divId == -1 ) {
-						nsCommon.Common.DebugLogWarning("already dissmissed");
-						nsCommon.Common.InfoDialog.OpenDialog( ComInfoDialog.eType.DISMISSED_DIVISION );
-					}
-					// 通常
-					else {
-						SetNextSequence(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
-					}
-				}
-			}
-			else if( hType == nsDivision.eDivisonNetParamType.GET_DIVISION ) {
-				SetNextSequence(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
-			}
-			else if( hType == nsDivision.eDivisonNetParamType.CHECK_APPLY_JOIN ) {
-				nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
-				// The cancel flow opens a new mail addressed to the division leader before the
-				// cancel sequence runs.
-				nsMenu.MenuData.PrevScene = nsMenu.MenuData.eScene.DIVISION_PENDING;
-				nsMenu.MenuData.NextScene = nsMenu.MenuData.eScene.MESSAGE_MAIL_NEW;
+		
+		// A reply counts only in the step that asked for it.
+		if( m_CancelStep == eCancelStep.WAIT_USER_DIVISION && hType == nsDivision.eDivisonNetParamType.GET_USER_DIVISION ) {
+			// 解散済
+			if( divId == -1 ) {
+				nsCommon.Common.DebugLogWarning("already dissmissed");
+				OpenFlowDialog( ComInfoDialog.eType.DISMISSED_DIVISION );
+			}
+			// 通常
+			else {
+				LeaveScreen(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
+			}
+		}
+		else if( m_CancelStep == eCancelStep.WAIT_DIVISION && hType == nsDivision.eDivisonNetParamType.GET_DIVISION ) {
+			LeaveScreen(ComDivision.eDivSeq.MAIN_MENU,ComDivision.eChangeSeqFadeType.USE_FADE_OUT_IN);
+		}
+		else if( m_CancelStep == eCancelStep.WAIT_CHECK_APPLY && hType == nsDivision.eDivisonNetParamType.CHECK_APPLY_JOIN ) {
+			nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
+			// The cancel flow opens a new mail addressed to the division leader before the
+			// cancel sequence runs.
+			nsMenu.MenuData.PrevScene = nsMenu.MenuData.eScene.DIVISION_PENDING;
+			nsMenu.MenuData.NextScene = nsMenu.MenuData.eScene.MESSAGE_MAIL_NEW;
 nsCommon.Common.DebugLog( "DivisionLeader -> " + ComDivision.GetDivisionLeaderName() );
-				nsMenu.MenuData.SetLastMailInfo_SendUserName( ComDivision.GetDivisionLeaderName() ); // メール送信先
-				SetNextSequence(ComDivision.eDivSeq.CANCEL_JOIN_APPLY,ComDivision.eChangeSeqFadeType.USE_FADE_OUT);
-			}
+			nsMenu.MenuData.SetLastMailInfo_SendUserName( ComDivision.GetDivisionLeaderName() ); // メール送信先
+			LeaveScreen(ComDivision.eDivSeq.CANCEL_JOIN_APPLY,ComDivision.eChangeSeqFadeType.USE_FADE_OUT);
 		}
 	
 	}
